The mercenary registration confirmation always writes attack, both defences and health in full digits, so a strong unit's seven-digit value needs a wide label. Let each popup choose, through a setting on the component, a value from which these four stats appear shortened to thousands with a "K". It should be off by default, so existing popups show what they show today.

SetData rounds each of the four total stats with Math.Round, casts to int and passes the result straight to Util.GetNumberCommaString. Nothing between the number and the label can influence the text, so its length simply grows with the stat. A health total of 1234567 reads "1,234,567", and a layout with narrow value labels has no way to ask for anything shorter. The popup is there for a quick check before confirming, and the leading digits are usually enough for that.

I want the choice to sit on the component, next to the public label fields, because the available width belongs to the layout and not to the card. An extra argument to SetData would push that decision onto PageRegistMercenaryPopup, which only passes the unit data and has no reason to know about label widths. Changing Util.GetNumberCommaString is worse, since other screens probably rely on it for exact numbers. A public int threshold also says more than a bool: it states where shortening starts, and zero naturally means never. Popups that are already set up should pick up the zero initializer, so they keep full digits.

All four stats should follow one rule, so the formatting moves into a single private method that takes the rounded int. Rounding stays at the call sites, which means the threshold is compared with the number the player would otherwise see. With the threshold at 100000, a total of 1234567 changes from "1,234,567" to "1,234K", while 99999 is still "99,999". A raw total of 99999.6 rounds to 100000 first and therefore becomes "100K". With the threshold at zero, all of these go through the same comma formatting as now.

Two details need care. Someone could set a threshold below 1000, and a stat of 640 would then collapse to "0K", which is useless; I keep anything under 1000 in full whatever the setting says. The other is the direction of the loss. Integer division drops the remainder, so 1999 with a threshold of 1000 gives "1K" and not "2K". That is coarse at the low end, but the short form never promises more than the rounded stat, and a sensible threshold is far higher. Negative values never reach a positive threshold, so they need no branch of their own.

The comment above the attack line describes rounding followed directly by comma grouping, which stops being the whole story, so its second half has to point at the new step. A test should pin the default output for a large stat, the values just below and exactly at the threshold, and a sub-1000 stat with a tiny threshold. It should check all four labels, since it would be easy to leave one on the old path. SetData's signature stays as it is, so the existing call compiles and behaves the same.

@@ -21,6 +21,10 @@
     public UILabel m_unitPhysicalDefValue;
     public UILabel m_unitMagicalDefValue;
     public UILabel m_unitHealthValue;
+
+    // Stats from this value upwards are shown in whole thousands, for example 123456 as "123K".
+    // Zero or less keeps every stat in full digits.
+    public int m_compactStatFrom = 0;
 
     public void Start() {
 
@@ -57,11 +61,25 @@
         // Picks the physical or the magical icon from the card's attack type.
         m_unitAttackType.spriteName = cardData.IsPhysicalAttackType() ? "Icon_PhysicalAttack" : "Icon_MagicalAttack";
         // Math.Round rounds halves to the nearest even number by default, so 12.5 becomes 12 and
-        // 13.5 becomes 14 before comma grouping, for example 1234 shows as "1,234".
-        m_unitAttackValue.text = Util.GetNumberCommaString((int)Math.Round(cardData.GetTotalStat(CardData.Status.Attack)));
-        m_unitPhysicalDefValue.text = Util.GetNumberCommaString((int)Math.Round(cardData.GetTotalStat(CardData.Status.PhysicalDefence)));
-        m_unitMagicalDefValue.text = Util.GetNumberCommaString((int)Math.Round(cardData.GetTotalStat(CardData.Status.MagicalDefence)));
-        m_unitHealthValue.text = Util.GetNumberCommaString((int)Math.Round(cardData.GetTotalStat(CardData.Status.MaxHealth)));
+        // 13.5 becomes 14 before GetStatText turns the number into label text.
+        m_unitAttackValue.text = GetStatText((int)Math.Round(cardData.GetTotalStat(CardData.Status.Attack)));
+        m_unitPhysicalDefValue.text = GetStatText((int)Math.Round(cardData.GetTotalStat(CardData.Status.PhysicalDefence)));
+        m_unitMagicalDefValue.text = GetStatText((int)Math.Round(cardData.GetTotalStat(CardData.Status.MagicalDefence)));
+        m_unitHealthValue.text = GetStatText((int)Math.Round(cardData.GetTotalStat(CardData.Status.MaxHealth)));
+    }
+
+    /// <summary>
+    /// Label text for one rounded stat: comma-grouped digits, for example 1234 as "1,234", or
+    /// whole thousands with a "K" once the value reaches m_compactStatFrom.
+    /// </summary>
+    string GetStatText(int value) {
+        // Below 1000 the short form would read "0K", so such values always stay in full.
+        if (m_compactStatFrom > 0 && value >= m_compactStatFrom && value >= 1000) {
+            // Integer division drops the remainder, so the short form never overstates a stat.
+            return Util.GetNumberCommaString(value / 1000) + "K";
+        }
+
+        return Util.GetNumberCommaString(value);
     }
 
 
